The plane wrapper accepts bad values without complaint. A forward thrust that is NaN or infinite, or a heading that is not a number, becomes a NaN world force on the body, and that spreads into the body's velocity and position. Calling CreateController a second time registers another controller and leaves the first one in the physics system, still driving the same body. A null sensor, or plane parameters with a zero, negative or non-finite mass, are also taken as they are. Each of these should be refused or made harmless where it enters, so that one bad input cannot quietly corrupt the simulation.

The class is small. It wraps a rigid body, creates and registers a controller on request, and turns a scalar thrust into a horizontal world force. All three entry points pass their inputs straight through. AddForward builds a unit direction from Sin and Cos of the heading field _angley, which probably lives in the base class. It multiplies that direction by Body.Mass and by p, hands the result to Body.AddWorldForce and wakes the body. Nothing checks p or the direction. With p set to float.NaN, every component of the force is NaN and the body is woken to integrate it. From then on the body's velocity is NaN. The same happens with an infinite p, since infinity times the zero Y component is NaN.

The heading has the same weakness from another side. If _angley ever holds NaN or an infinity, Math.Sin and Math.Cos both return NaN, and the direction is NaN no matter what p is. This comes from the plane's own state, not from the caller's argument, so throwing at the caller would be wrong. The caller passed a sensible thrust. I think the right response is to skip the force entirely and leave the body untouched. A NaN direction can never produce a usable push.

I treat p differently. A non-finite thrust is a bug in whoever computes it, and a throw points straight at that bug. Clamping or ignoring it would hide the bug behind a plane that simply does not move. So AddForward throws an ArgumentOutOfRangeException naming p when p is NaN or infinite. The check runs before any direction is computed, so a bad thrust never reaches the body. A finite p behaves as it does today. With a mass of 10, a heading of 0 and p of 2, the force is (0, 0, 20) both now and afterwards, and the body is still woken. I leave p of 0 alone. It adds a zero force and wakes the body, as it always has, because some caller may rely on that wake-up.

CreateController has two problems. A null sensor is handed to the PlaneController constructor, and the failure would then surface inside the controller, probably during a physics step, far from the call that caused it. A guard that throws ArgumentNullException up front is clearer. The second problem is subtler. Every call creates a new controller and adds it to the physics system. The field is overwritten, but the old controller stays registered and keeps acting on the same body. Two controllers then fight over one plane, and ResetController can only reach the newest. I want a second call to replace the first controller, not stack a new one on top of it.

To do that, the old controller is taken out of the physics system before the new one is built. JigLibX's physics system has a RemoveController counterpart to AddController, which is probably what PhysicManager.Instance.PhysicSystem exposes, since AddController is already called on it. I also considered keeping the existing controller and ignoring the second call. That would silently drop the new sensor, which the caller clearly meant to use. The alternative of refusing with an exception would break code that legitimately re-targets a plane to a new route. Replacement matches what the method name promises. The null check comes first, so a failed call leaves the previous controller registered and working.

The PlaneParams setter currently stores anything. Mass is not applied to the body here, and the existing comment says so. Still, the struct is the plane's declared configuration, and whatever reads it later will probably divide by or scale with it. A zero, negative or non-finite mass is never meaningful. The setter therefore rejects such a value with ArgumentOutOfRangeException, naming the parameter "value" and reporting the bad mass. I validate on assignment only. The getter still returns the default struct when nothing has been assigned, because a never-configured plane is a different situation from a wrongly configured one, and changing the default would surprise existing readers.

float.IsFinite is not available on the older frameworks this XNA-style code probably targets. A small private static helper that combines float.IsNaN and float.IsInfinity serves the setter, the thrust check and the direction check alike. It is private, so it adds nothing to the class's surface.

Some comments become stale and need care. The file header says the controller "is created and registered on request". It should now also say that a new controller replaces the previous one, and that bad thrust is rejected while a bad heading applies no force. The comment in CreateController about keeping the controller for ResetController still holds. I add a separate comment explaining why the old controller is removed. The setter comment about the value being only stored becomes "checked and then only stored". The Mass field gets a doc line stating its valid range, so the rule is visible where the struct is declared.

Callers keep working. PhysicManager constructs the plane through the unchanged constructor. The physics tests create a plane and call CreateController once with a route sensor. That sensor is non-null, and no previous controller exists, so the removal branch does not run and the flow matches today's.

Tests should pin down the following. AddForward with NaN and with positive infinity throws, and leaves the body's velocity as it was. A finite thrust still gives the expected force along the heading. Setting PlaneParams with Mass values of 0, -1 and NaN throws, while a positive mass round-trips through the getter. CreateController with null throws and keeps any earlier controller registered. Calling CreateController twice leaves exactly one controller acting on the body, and ResetController resets that newer one.

One edge case I considered is a heading of exactly positive or negative infinity. The sine of infinity is NaN, so the direction check catches it just as it catches NaN, and the body keeps its current motion.

@@ -1,8 +1,10 @@
 /*
  * Wraps a plane's rigid body, built on the multi-primitive base with dynamic floors, and lets a
  * PlaneController built from a PlaneMoveSensor act on it. The controller is created and registered
- * on request and can be reset later. Until a controller exists, a reset does nothing. Forward
- * thrust is a horizontal world force along the Y Euler angle.
+ * on request and can be reset later; creating another one unregisters the previous controller
+ * first, so only one ever drives the body. Until a controller exists, a reset does nothing. Forward
+ * thrust is a horizontal world force along the Y Euler angle; a non-finite thrust is rejected and a
+ * non-finite heading applies no force.
  */
 using System;
 using static Build.Assets.Logic.ArchetypePhysic;
@@ -21,6 +23,9 @@
         /// </summary>
         public struct MainParams
         {
+            /// <summary>
+            /// Mass of the plane; must be a finite value greater than zero
+            /// </summary>
             public float Mass;
         };
 
@@ -47,9 +52,14 @@
         public MainParams PlaneParams
         {
             get { return _planeParams; }
-            // The value is only stored; unlike the helicopter's parameters, assigning it does not
-            // change the body's mass.
-            set { _planeParams = value; }
+            // The value is checked and then only stored; unlike the helicopter's parameters,
+            // assigning it does not change the body's mass.
+            set
+            {
+                if (!IsFinite(value.Mass) || value.Mass <= 0.0f)
+                    throw new ArgumentOutOfRangeException("value", value.Mass, "Plane mass must be a finite value greater than zero.");
+                _planeParams = value;
+            }
         }
 
         public void ResetController()
@@ -60,6 +70,18 @@
 
         public void CreateController(PlaneMoveSensor _sensor)
         {
+            if (_sensor == null)
+                throw new ArgumentNullException("_sensor");
+
+            // A previous controller is taken out of the physics system first; otherwise it would
+            // keep acting on the body next to the new one and ResetController could no longer
+            // reach it.
+            if (_phController != null)
+            {
+                PhysicManager.Instance.PhysicSystem.RemoveController(_phController);
+                _phController = null;
+            }
+
             // The new controller is kept for ResetController and registered with the physics
             // system at once.
             _phController = new PlaneController(this, _sensor);
@@ -68,12 +90,20 @@
 
         public void AddForward(float p)
         {
+            if (!IsFinite(p))
+                throw new ArgumentOutOfRangeException("p", p, "Forward thrust must be a finite value.");
+
             Vector3 accel = Vector3.Zero;
             accel.Y = 0;
             accel.X = (float)System.Math.Sin(_angley);
             // Heading 0 pushes along +Z and heading pi/2 along +X. Multiplying by mass makes p act
             // as an acceleration.
             accel.Z = (float)System.Math.Cos(_angley);
+
+            // A heading that is not a finite number gives a NaN direction, which would poison the
+            // body's velocity; no force is applied and the body is left as it is.
+            if (!IsFinite(accel.X) || !IsFinite(accel.Z))
+                return;
 
             Body.AddWorldForce(accel * Body.Mass * p);
             Body.SetActive();
@@ -95,6 +125,14 @@
 
         }
 
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         #endregion
 
         #region Members
